Incremental search can only ever land on the first match. Typing narrows the search, and each new character starts from the focused item, which it includes. Once the typed name matches several files, there is no way to step to the other matches. Pressing the same letters again just finds the same item. Users have to type more characters than they want, or leave search mode and move the cursor by hand.

While search text is entered, Down and Up should jump to the next or previous matching item, wrapping around the list. With no search text, these keys should behave as they do today. The Migemo search should get this too.

The searcher builds up `searchText` one key at a time. For each accepted key that leaves the text non-empty it calls `Search( text )`. That method takes the focused item's index as `start`, or 0 when nothing is focused. It then walks `count` items, reading `targetView.Items[ ( start + i ) % count ]`, and returns the first one whose name satisfies the predicate from `GetMatcher`. The walk begins with the focused item itself. Once the search has focused a hit, repeating the same text can only find that hit again. Any key the searcher does not recognise, including the arrow keys, falls through to `Result.NotHandled` and is passed on to the key commands.

That design works well while the typed text narrows to a single name. It breaks down when several names share a prefix. Take a list of a.txt (index 0), b.txt (1) and abc.txt (2), with the focus on a.txt. Typing "a" finds index 0, because the focused item is checked first. Pressing Down returns `NotHandled`, and the ordinary cursor command probably moves to b.txt, which does not match. abc.txt can be reached by typing "ab" or by moving the cursor again. There is no "give me the next one with this text".

I want Down and Up to mean "next match" and "previous match", but only while `searchText` is non-empty. When it is empty, the keys keep returning `NotHandled` and behave as they do now. Simply opening search mode and pressing an arrow key therefore still moves the cursor. I also leave Shift+Down and Shift+Up alone. Shifted arrow keys plausibly extend a selection in a file list, and the searcher already passes most Shift combinations on, for example `!keyEvent.Shift` on the digit and punctuation branches. Ctrl and Alt combinations are rejected at the top of `KeyDown` already, so they need no further thought.

I considered other keys. Tab or F3 would not take over the arrows, but neither is discoverable, and the arrows are what users reach for when a list has several candidates. Ctrl-based bindings are ruled out because `KeyDown` returns `NotHandled` for any Control press before looking at the key. Changing that early return would widen the change for no gain.

For the search itself, I generalise the private `Search` rather than writing a second loop. It gains two parameters. `offset` is where the walk begins relative to the focused index, and `step` is the direction. The index becomes `( ( start + offset + step * i ) % count + count ) % count`. The outer `+ count` and second modulo keep the index non-negative when walking backwards, since C#'s `%` keeps the sign of the dividend. The existing call from the typing path becomes `Search( text, 0, 1 )`. That gives exactly `start + i` for i from 0 to count − 1, the same order as today, so ordinary typing behaves identically.

For "next", offset and step are both 1. The visited indices are start+1 through start+count, modulo count. The last visit is the focused item itself. If nothing else matches, the search lands back on the current item and reports `ItemFound`, so the focus does not move. That seems right: the only candidate is already selected. For "previous", offset and step are both −1, which mirrors this exactly. When nothing is focused, `start` is 0. Skipping index 0 would make Down oddly miss the first item, so in that case I use an offset of 0 and the walk begins at index 0 in either direction.

Running the example through the new code: "a" is typed and index 0 is found as before. Down walks 1, which is b.txt and no match, then 2, which is abc.txt and a match, so abc.txt is found. A second Down starting from index 2 visits 0 first and wraps to a.txt. Up from a.txt visits 2 first and finds abc.txt. With only a.txt matching "a", Down visits 1 and 2, then comes back to 0 and stays on a.txt.

The step logic lives in a small private method, `SearchAgain( int step )`, so that `KeyDown` only dispatches. It calls `Search( searchText, offset, step )` and stores the result in `foundItem`, just as the typing path does. It then shows one of the two status texts the typing path already uses: `Title + ": " + searchText` on success, and the " は見つかりません" message on failure. Failure is possible even with non-empty text. `searchText` was accepted against an earlier state of the list, and the list may since have been reloaded, or emptied so that `count` is 0 and the loop never runs. In that case it returns `Result.ItemNotFound`, and `searchText` is not changed, because stepping never alters the text.

The controller probably focuses `FoundItem` when it gets `Result.ItemFound`. It probably does nothing with it on `ItemNotFound`, since that is how the typing path already uses these results. Because `SearchAgain` starts from the focused item, each Down continues from wherever the last hit was focused, and the walk keeps cycling.

`MigemoItemSearcher` derives from this class and only overrides `GetMatcher` and most likely `Title`. It picks up the new keys without changes, and its romaji-based matches can be cycled in the same way. `searchText` remains protected and its meaning does not change. `Search` stays private, so the signature change stays inside the class. The constructor used by the controller is untouched.

Two texts need updating. The class summary describes key handling, and it should mention that Down and Up step through matches while text is present and are otherwise passed on. The prompt shown in `Initialize` lists Esc, so it should also mention the arrow keys, or users will not discover them. The failure and success messages are reused unchanged.

A test should cover the following. With three items and the focus on 0, typing "a" and pressing Down lands on 2, and pressing Down again lands on 0. Up from 0 lands on 2. With a single match, Down returns `ItemFound` on the same item. Down with empty search text returns `NotHandled`. Shift+Down with text returns `NotHandled`. Typing still starts at the focused item inclusive. That last case guards the `Search( text, 0, 1 )` path against off-by-one mistakes in the new index formula.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// インクリメンタルサーチ: each typed character lengthens the search text, and the first item
 	/// from the focused one on (wrapping) whose name starts with it, ignoring case, is found. A
-	/// character that finds nothing is dropped. Backspace shortens the text, Esc ends the mode,
-	/// other keys go on to the key commands. The text is shown in the status bar.
+	/// character that finds nothing is dropped. Backspace shortens the text, Esc ends the mode.
+	/// While the text is not empty, Down and Up find the next or previous matching item after or
+	/// before the focused one (wrapping); with empty text, or with Shift, they go on to the key
+	/// commands like other keys. The text is shown in the status bar.
 	/// </summary>
 	public class IncrementalItemSearcher : ItemSearcher
 	{
@@ -36,7 +38,7 @@
 
 		public override void Initialize()
 		{
-			SCFiler2System.ShowTempMessage( Title + ": 名前を入力してください（Escで終了）" );
+			SCFiler2System.ShowTempMessage( Title + ": 名前を入力してください（↑↓で前/次の候補、Escで終了）" );
 		}
 
 		public override void Terminate()
@@ -56,6 +58,14 @@
 			if( key == Keys.Escape )
 			{
 				return Result.ExitCurrentSearchMode;
+			}
+			else if( ( key == Keys.Down || key == Keys.Up ) && !keyEvent.Shift )
+			{
+				if( searchText.Length == 0 )
+				{
+					return Result.NotHandled;
+				}
+				return SearchAgain( key == Keys.Down ? 1 : -1 );
 			}
 			else if( key == Keys.Back )
 			{
@@ -89,7 +99,7 @@
 				SCFiler2System.ShowTempMessage( Title + ": " );
 				return Result.ItemNotFound;
 			}
-			foundItem = Search( text );
+			foundItem = Search( text, 0, 1 );
 			if( foundItem == null )
 			{
 				SCFiler2System.ShowTempMessage( Title + ": " + text + " は見つかりません" );
@@ -100,19 +110,41 @@
 			return Result.ItemFound;
 		}
 
+		/// <summary>
+		/// Finds the next (step 1) or previous (step -1) item matching the current search text,
+		/// starting beside the focused item and wrapping; the focused item itself is checked last.
+		/// </summary>
+		private Result SearchAgain( int step )
+		{
+			int offset = targetView.FocusedItem != null ? step : 0;
+			foundItem = Search( searchText, offset, step );
+			if( foundItem == null )
+			{
+				SCFiler2System.ShowTempMessage( Title + ": " + searchText + " は見つかりません" );
+				return Result.ItemNotFound;
+			}
+			SCFiler2System.ShowTempMessage( Title + ": " + searchText );
+			return Result.ItemFound;
+		}
+
 		protected virtual Predicate<string> GetMatcher( string text )
 		{
 			return delegate( string name ) { return name.StartsWith( text, StringComparison.OrdinalIgnoreCase ); };
 		}
 
-		private VirtualListViewItem Search( string text )
+		/// <summary>
+		/// Walks all items once, beginning offset items from the focused one (or from the first
+		/// item when none is focused) and moving step items at a time, wrapping in both directions.
+		/// </summary>
+		private VirtualListViewItem Search( string text, int offset, int step )
 		{
 			Predicate<string> isMatch = GetMatcher( text );
 			int count = targetView.Items.Count;
 			int start = targetView.FocusedItem != null ? targetView.FocusedItem.Index : 0;
 			for( int i = 0; i < count; ++i )
 			{
-				VirtualListViewItem item = targetView.Items[ ( start + i ) % count ];
+				int index = ( ( start + offset + step * i ) % count + count ) % count;
+				VirtualListViewItem item = targetView.Items[ index ];
 				if( isMatch( item.FilerItem.Name ) )
 				{
 					return item;
